The reward box popup can contradict itself once a time box has run out. A box that is already marked expired still shows the priced open-now button and runs the currency check against that price. A refresh after the countdown ends can leave the priced and the free button visible together, and the tutorial box keeps its gold button beside the free one.

The popup should offer exactly one open button at any moment. Once time is up, that is the free button for every box, with the expired text and a price of 0. Tapping the time cut then must not send a request.

The popup has four open buttons, btnOpen, btnOpenNowGold, btnOpenNowSet and btnOpenNowBlue, and three places decide which of them are active. OnCreate hides all four and then picks from openNow and the tutorial box ID. RefreshTimeCutUI picks again between gold and set. UpdateRemainTimeText swaps set for blue when the remaining time reaches zero. None of the three sets all the buttons from one decision, so the result depends on which method ran last.

The clearest case is a box whose box_state is already Expired when the popup opens with openNow true. Suppose the intent carries OPEN_NOW_VALUE 12 and the box is not the tutorial box. Today OnCreate activates btnOpenNowSet and writes "12". RefreshTimeCutUI then activates the same button again, disables btnCutTime and takes the Expired branch, which does not call UpdateRemainTimeText. OnCreate does not start the repeat for an expired box either.

Nothing on that path activates the blue button, writes the expired text or sets _openNowGold to 0. A click on open now therefore passes 12 to ResourceShortage.CheckHardCurrency for a box that has finished waiting. In the new code the same input gives the time-up state. Only btnOpenNowBlue is active, the label reads the expired text, and the check receives 0.

The second case is a refresh after the countdown has ended. UpdateRemainTimeText hides the set button, shows the blue one and cancels its own repeat. If the slot is then marked Expired and RefreshTimeCutUI runs again, it turns btnOpenNowSet back on and skips the branch that would turn it off. The repeat is already cancelled, so both buttons stay visible. The staff effect widget receives RefreshTimeCutUI as a callback, and the reply to a time cut refreshes the same UI, so a late refresh is an ordinary event.

The third case is the tutorial box. At zero the present code deactivates only btnOpenNowSet, and for this box the active button is btnOpenNowGold. Gold and blue therefore end up side by side. Each tick also overwrites labelOpenNowValueSet with the numeric price, although OnCreate has just given it the tutorial cost text.

I want one function that answers what the popup offers right now and one function that applies the answer to every button. The answer has four values: not opening now, free for the tutorial, paid, and time up. Each value maps to exactly one button, and the apply step sets all four on every call, so a button left over from an earlier state cannot survive. This also makes the four SetActive(false) calls at the top of OnCreate unnecessary.

A smaller fix would be to call UpdateRemainTimeText from the Expired branch and hide the gold button at zero. That would cover the cases above, but the choice would still be written in three places, and RefreshTimeCutUI would still activate the set button before another method corrects it. The present disagreement comes from exactly that arrangement, so I prefer to remove the competing decisions.

Time up needs one definition as well. Today RefreshTimeCutUI and the start of the repeat look at box_state, while UpdateRemainTimeText looks at box_time minus the current UTC time. The new remaining-time helper returns zero when box_state is Expired or when box_time has passed, and the positive difference otherwise. A box marked Expired whose box_time is still 20 seconds ahead counts as finished, and so does a box whose time has passed before its state has changed.

A running box should look the same as before. With 40 seconds left and a price of 3 from GetOpenPrice, the present code shows the set button with "3" and the 40-second countdown. The new code reaches the paid state, asks GetOpenPrice for the same slot and shows the same text. When the difference is exactly TimeSpan.Zero, the present comparison already falls into the expired branch, and the new helper keeps that boundary.

For the tutorial box I let the blue button replace gold once time is up, because the blue button is what the present code already brings up at that moment. Until then gold stays, and the tutorial text is no longer replaced by a number. A tutorial indicator may point at the gold button, so it still has to be checked that no tutorial step waits on it after the countdown ends. The open-now click still skips the currency check for this box.

The state function tests openNow first and looks at the slot only when _slotID is above -1. A popup without a slot therefore never looks up a time box and still shows gold or set with the value from the intent. The else branch in RefreshTimeCutUI, which would choose gold or set from retainCount when openNow is false, can never run, because the method returns at its top in that situation. I drop it, and openNow false always means the plain open button.

The cut button needs both a remaining vehicle use and remaining time, so RefreshTimeCutUI combines the two conditions in one assignment. Because the repeat runs once per second, the button can still be enabled for a moment after time has passed. A tap in that moment currently sends RequestTimeCut for a finished box. The new click handler asks for the state first. If time is up, it redraws the popup and sends nothing, and otherwise the request goes out as today.

In UpdateRemainTimeText I read the remaining time before the state. The clock moves between the two reads, so in this order a state other than time up goes with a remaining time that was above zero when it was read. The opposite order could draw an empty countdown for one tick. The null check on labelExpiredTime now protects only the label, so the buttons and the price follow the state even if that label is not assigned.

A test should pin down the active button for each state and assert that the other three are inactive. It should cover a box that is Expired on opening, a box whose box_time is exactly now, and a tutorial box that reaches zero. It should also run RefreshTimeCutUI after time is up and check that btnOpenNowBlue remains the only open button, that _openNowGold is 0 and that btnCutTime is disabled. Finally, a cut tap on a finished box must not reach RequestTimeCut, while a tap with time left must.

@@ -1,11 +1,11 @@
 /*
  * Shows a reward box popup with its title, image and reward columns and, when a time box slot is
  * given, the time left, the open-now price and a time-cut button. OnCreate reads everything from
- * the intent, including callbacks for opening, opening now and the ad reward, and picks which open
- * buttons are visible. While the popup opens a running box, UpdateRemainTimeText repeats every
- * second to recompute the price and countdown, and it switches the buttons once time runs out. A
- * time cut goes through TimeBoxService, whose reply replays a cut animation and refreshes the same
- * UI.
+ * the intent, including callbacks for opening, opening now and the ad reward. BoxOpenState decides
+ * which single open button is visible. While the popup opens a running box, UpdateRemainTimeText
+ * repeats every second to recompute the state, price and countdown, and it stops once time runs
+ * out. A time cut goes through TimeBoxService, whose reply replays a cut animation and refreshes
+ * the same UI.
  */
 using UnityEngine;
 using System;
@@ -71,13 +71,23 @@
 	/// </summary>
 	int									_slotID = -1;
 
+	/// <summary>
+	/// What the popup offers at the moment. Each value stands for exactly one visible open button.
+	/// </summary>
+	enum BoxOpenState
+	{
+		/// <summary>The box is not opened now: plain open button.</summary>
+		Ready,
+		/// <summary>The tutorial's free box: gold button with the tutorial cost text.</summary>
+		TutorialFree,
+		/// <summary>Opened now for hard currency: set button with the price.</summary>
+		Paid,
+		/// <summary>The slot has no time left: blue button, price 0.</summary>
+		TimeUp,
+	}
+
 	public override void OnCreate(Intent it)
 	{
-		btnOpen.SetActive(false);
-		btnOpenNowBlue.SetActive(false);
-		btnOpenNowGold.SetActive(false);
-		btnOpenNowSet.SetActive(false);
-
 		// OPEN_NOW and OPEN_NOW_VALUE are unboxed as value types, so the intent must carry them;
 		// only SLOT_ID is checked for null first.
 		openNow = (bool)it["OPEN_NOW"];
@@ -91,16 +101,8 @@
 		OnClickOpenNow = (UIPopupActivity.OnClickAction)it["CLICK_OPEN_NOW_BUTTON"];
 		OnClickAd = (UIPopupActivity.OnClickAction)it["CLICK_OPEN_AD_BUTTON"];
 
-		int boxID = (int)Marlboro.Xml.BaseTable<Marlboro.Constants.ConstantsType, double, Marlboro.Constants.ConstantContainer, Marlboro.Constants.ConstantTable>.Items[Marlboro.Constants.ConstantsType.FREE_BOX_ID_FOR_TUTO];
-		// The tutorial's free box shows the gold button with the tutorial cost text; any other box
-		// shows the set button with the open-now price.
-		if (openNow)
-		{
-			btnOpenNowGold.SetActive(boxID == boxData.BoxID);
-			btnOpenNowSet.SetActive(!(boxID == boxData.BoxID));
-			labelOpenNowValueSet.text = boxData.BoxID == boxID ? Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string,string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Tutorial_TutorialBoxCost") : _openNowGold.ToString();
-		}
-		btnOpen.SetActive(!openNow);
+		// Sets all four open buttons, so the popup starts with exactly one of them visible.
+		ApplyOpenState(GetOpenState());
 
 		SetPopupUI(it);
 
@@ -116,10 +118,10 @@
 			
 			RefreshTimeCutUI();
 
-			if (openNow && timeBoxData.box_state != (int)Marlboro.Box.eBoxSlotState.Expired)
+			if (openNow && GetOpenState() != BoxOpenState.TimeUp)
 			{
 				// Repeats every second until UpdateRemainTimeText sees the time run out and
-				// cancels itself; an already expired box never starts it.
+				// cancels itself; a box whose time is already up never starts it.
 				InvokeRepeating("UpdateRemainTimeText", 0.0f, 1.0f);
 			}
 
@@ -127,6 +129,67 @@
 		}
 
 		MonoSingleton<OutGameTutorialManager>.instance.PlayIndicator();
+	}
+
+	bool IsTutorialBox()
+	{
+		int boxID = (int)Marlboro.Xml.BaseTable<Marlboro.Constants.ConstantsType, double, Marlboro.Constants.ConstantContainer, Marlboro.Constants.ConstantTable>.Items[Marlboro.Constants.ConstantsType.FREE_BOX_ID_FOR_TUTO];
+		return boxData.BoxID == boxID;
+	}
+
+	/// <summary>
+	/// Time left in the slot, never below zero. A box marked as expired has none left, whatever its
+	/// box time says. Needs a valid slot.
+	/// </summary>
+	TimeSpan GetRemainTime()
+	{
+		Marlboro.UserData.PlayerTimeBox.TimeBoxData playerTimeBoxData = TimeBoxService.GetTimeBox(_slotID);
+		if (playerTimeBoxData.box_state == (int)Marlboro.Box.eBoxSlotState.Expired)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan remainTime = playerTimeBoxData.box_time - MaldivesUnity.Util.CommonUtil.UTCNow;
+		return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+	}
+
+	BoxOpenState GetOpenState()
+	{
+		if (!openNow)
+		{
+			return BoxOpenState.Ready;
+		}
+
+		// Time running out wins over the tutorial, so every finished box gets the blue button.
+		if (_slotID > -1 && GetRemainTime() == TimeSpan.Zero)
+		{
+			return BoxOpenState.TimeUp;
+		}
+
+		return IsTutorialBox() ? BoxOpenState.TutorialFree : BoxOpenState.Paid;
+	}
+
+	void ApplyOpenState(BoxOpenState state)
+	{
+		// All four buttons are set on every call, so none can stay behind from an earlier state.
+		btnOpen.SetActive(state == BoxOpenState.Ready);
+		btnOpenNowGold.SetActive(state == BoxOpenState.TutorialFree);
+		btnOpenNowSet.SetActive(state == BoxOpenState.Paid);
+		btnOpenNowBlue.SetActive(state == BoxOpenState.TimeUp);
+
+		switch (state)
+		{
+			case BoxOpenState.TutorialFree:
+				labelOpenNowValueSet.text = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string,string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Tutorial_TutorialBoxCost");
+				break;
+			case BoxOpenState.Paid:
+				labelOpenNowValueSet.text = _openNowGold.ToString();
+				break;
+			case BoxOpenState.TimeUp:
+				_openNowGold = 0;
+				labelOpenNowValueSet.text = _openNowGold.ToString();
+				break;
+		}
 	}
 
 	void InitAd()
@@ -183,34 +246,13 @@
             _staffEffectUI.Init(RefreshTimeCutUI);
         }
 
-        int boxID = (int)Marlboro.Xml.BaseTable<Marlboro.Constants.ConstantsType, double, Marlboro.Constants.ConstantContainer, Marlboro.Constants.ConstantTable>.Items[Marlboro.Constants.ConstantsType.FREE_BOX_ID_FOR_TUTO];
-		if (openNow)
-		{
-			btnOpenNowGold.SetActive(boxID == (int)boxData.BoxID);
-			btnOpenNowSet.SetActive(!(boxID == (int)boxData.BoxID));
-		}
-		else
-		{
-			btnOpenNowGold.SetActive(retainCount == 0);
-			btnOpenNowSet.SetActive(retainCount > 0);
-		}
 		// The notice marker shows only while at least one vehicle use remains.
 		objNoticeBox.SetActive(useCount > 0);
-
-		Marlboro.UserData.PlayerTimeBox.TimeBoxData playerTimeBoxData = TimeBoxService.GetTimeBox(_slotID);
 		
-		// An expired box can no longer be cut; otherwise cutting needs a remaining use, and the
-		// countdown and price are redrawn at once instead of waiting for the next repeat.
-		if(playerTimeBoxData.box_state == (int)Marlboro.Box.eBoxSlotState.Expired)
-		{
-			btnCutTime.isEnabled = false;
-		}
-		else
-		{
-			btnCutTime.isEnabled = useCount > 0 ? true : false;
-
-			UpdateRemainTimeText();
-		}
+		// Cutting needs both a remaining use and time left to cut. The open buttons, countdown and
+		// price are redrawn at once instead of waiting for the next repeat.
+		btnCutTime.isEnabled = useCount > 0 && GetOpenState() != BoxOpenState.TimeUp;
+		UpdateRemainTimeText();
 	}
 
 	public void OnClickOpenButton()
@@ -229,11 +271,10 @@
 	{
 		base.OnCancel();
 
-		int boxID = (int)Marlboro.Xml.BaseTable<Marlboro.Constants.ConstantsType, double, Marlboro.Constants.ConstantContainer, Marlboro.Constants.ConstantTable>.Items[Marlboro.Constants.ConstantsType.FREE_BOX_ID_FOR_TUTO];
 		// The tutorial's free box opens without a currency check; any other box passes its latest
-		// open-now price, refreshed each second, to the hard currency check along with the
-		// callback.
-		if (boxData.BoxID == boxID)
+		// open-now price, refreshed each second and 0 once time is up, to the hard currency check
+		// along with the callback.
+		if (IsTutorialBox())
 		{
 			OnClickOpenNow();
 		}
@@ -247,45 +288,56 @@
 
 	void UpdateRemainTimeText()
 	{
+		// The time is read before the state, so a state other than TimeUp comes with time left.
+		TimeSpan remainTime = GetRemainTime();
+		BoxOpenState state = GetOpenState();
+
+		if (state == BoxOpenState.Paid)
+		{
+			// The price is recomputed from the slot on every tick.
+			_openNowGold = TimeBoxService.GetOpenPrice(TimeBoxService.GetTimeBox(_slotID));
+		}
+		ApplyOpenState(state);
+
+		if (state == BoxOpenState.TimeUp)
+		{
+			// Nothing changes any more: the label shows the expired text, cutting is disabled and
+			// the repeat is cancelled.
+			SetExpiredTimeLabel(Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string,string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Scene_MainMatch_TimeBoxSlot_TimeExpired"));
+			btnCutTime.isEnabled = false;
+
+			CancelInvoke("UpdateRemainTimeText");
+		}
+		else
+		{
+			SetExpiredTimeLabel(remainTime.ToString(2));
+		}
+	}
+
+	void SetExpiredTimeLabel(object value)
+	{
 		if (labelExpiredTime != null)
 		{
-			Marlboro.UserData.PlayerTimeBox.TimeBoxData playerTimeBoxData = TimeBoxService.GetTimeBox (_slotID);
-			// Remaining time is the slot's box time minus the current UTC time; the price is
-			// recomputed from the slot on every tick.
-			TimeSpan prearedTime = playerTimeBoxData.box_time - MaldivesUnity.Util.CommonUtil.UTCNow;
-
-			_openNowGold = TimeBoxService.GetOpenPrice (playerTimeBoxData);
-
-			labelOpenNowValueSet.text = _openNowGold.ToString ();
-
-			if (prearedTime > TimeSpan.Zero)
-			{
-				labelExpiredTime.DoRefresh(new object[] { prearedTime.ToString(2) });
-			}
-			else
-			{
-				// At zero or below, the set button gives way to the blue one, the price drops to
-				// 0, the label shows the expired text, cutting is disabled and the repeat is
-				// cancelled.
-				btnOpenNowSet.SetActive (false);
-				btnOpenNowBlue.SetActive (true);
-				_openNowGold = 0;
-				labelExpiredTime.DoRefresh(new object[] {
-                    Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string,string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Scene_MainMatch_TimeBoxSlot_TimeExpired")
-                });
-				btnCutTime.isEnabled = false;
-
-				CancelInvoke("UpdateRemainTimeText");
-			}
+			labelExpiredTime.DoRefresh(new object[] { value });
 		}
 	}
 
 	public void OnClickCutTime()
 	{
-		if(_slotID != -1)
-		{
-			TimeBoxService.RequestTimeCut (_slotID, OnResultTimeBoxInfo);
-		}
+		if (_slotID == -1)
+		{
+			return;
+		}
+
+		// The last tick can be up to a second old, so the button may still be enabled although the
+		// time is up; the popup is redrawn then and no cut is requested.
+		if (GetOpenState() == BoxOpenState.TimeUp)
+		{
+			UpdateRemainTimeText();
+			return;
+		}
+
+		TimeBoxService.RequestTimeCut (_slotID, OnResultTimeBoxInfo);
 	}
 
 	void OnResultTimeBoxInfo (MaldivesUnity.MaldivesResult result, Marlboro.UserData.PlayerTimeBox timeBox, Intent it = null)
